A report detail row whose stored product type number matches no known product type is accepted today as if nothing were wrong. Such a row can then pass for an ordinary product and quietly distort how the report treats it. A row like this should be refused with an error that names the product and the offending number, so the bad data can be found and corrected.

Initialize finishes by reading a byte from column 8 and casting it straight to ProductType, and the comment above the cast admits that nothing checks whether the number names a member. C# lets any byte through such a cast, so the failure is silent: the object ends up holding a ProductType that equals none of the declared members. Any later comparison against a particular member is simply false, so a row of unknown kind lands among the ordinary ones. In a report that carries values with and without VAT, that is a wrong answer with nothing to warn the reader.

I want the check at the point where the number becomes a ProductType, because that is the first place where the raw byte and the product code are both at hand. Falling back to some default member would keep the report running, but it would invent a classification the data does not contain, which is the same fault in a tidier form. Checking in CreateFromRecord after Initialize returns would also work, yet it would leave Initialize itself accepting bad values. A small private reader called from Initialize keeps the assignments there plain and puts the rule next to the cast.

Suppose a row has product code "A10" and column 8 holds 200, and no member has that number. The present lines store (ProductType)200 and CreateFromRecord hands back the item. With the new lines Enum.IsDefined returns false and a DataException says that the report row for product 'A10' has unknown product type 200. If column 8 holds the number of ProductType.Discount, both versions store ProductType.Discount and the item is returned as before. I pass the converted enum value to IsDefined rather than the byte, since IsDefined throws an ArgumentException when a raw number's type differs from the enum's underlying type, and I don't want to depend on what that type is.

The cost is that one bad row now stops whatever is reading the rows. IReportManager.GetReportDetails returns a whole List of ReportDetailInfo, probably built through CreateFromRecord, so the caller would most likely get an exception in place of a partly wrong list. I accept that, because a missing report gets looked into and a misleading one does not. Two things still have to be checked: that ProductType is a plain enum and not a set of combinable flags, since IsDefined rejects unnamed combinations, and that the stored data uses no legitimate number the enum lacks.

The exception is new to callers of CreateFromRecord, so its documentation has to say so. The product code is already assigned when the type is read, so it can go into the message. By then the other fields are filled too, but CreateFromRecord never returns the half-filled item when Initialize throws. A test should feed a record with an undefined byte and expect a DataException whose message holds the code and the number, and another with the Discount byte that still yields an item of that type.

@@ -102,6 +102,9 @@
         /// The record's columns must follow the ordinals in Initialize; the reader remains the
         /// caller's to advance and dispose.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The product type number in the record names no member of ProductType.
+        /// </exception>
         public static ReportDetailInfo CreateFromRecord(IDataRecord record)
         {
             var item = new ReportDetailInfo();
@@ -126,9 +129,27 @@
             _valueWithVAT = record.GetDecimal(6);
 
             _weight = record.GetDecimal(7);
-            // Column 8 must be a byte; its number is cast to ProductType without checking that it
-            // names a defined member.
-            _productType = (ProductType)record.GetByte(8);
+            _productType = ReadProductType(record, _productCode);
+        }
+
+        /// <summary>
+        /// Column 8 must be a byte whose number names a defined member of ProductType. An unknown
+        /// number equals no member, so the row would silently pass for an ordinary product; it is
+        /// refused instead, with the product code in the message so that the row can be found.
+        /// </summary>
+        private static ProductType ReadProductType(IDataRecord record, string productCode)
+        {
+            byte number = record.GetByte(8);
+            var productType = (ProductType)number;
+
+            // The enum value is passed, not the byte: IsDefined throws on a raw number whose type
+            // differs from the underlying type of the enum.
+            if (!System.Enum.IsDefined(typeof(ProductType), productType))
+            {
+                throw new DataException(string.Format("Report row for product '{0}' has unknown product type {1}.", productCode, number));
+            }
+
+            return productType;
         }
     }
 }
